A tree node always opens itself when something beneath it is selected, and collapsing it over a selected descendant always pulls the selection up to the node. That suits navigation trees. It does not suit trees where selection is a lasting mark, or where several nodes may be selected at once: there a branch cannot be kept closed while anything inside it is selected, and trying to close it changes what is selected. Let the owner of a node turn this coupling off for that node, also while the tree is in use. Nodes that do not ask for it must behave as they do today.

Expansion and selection are tied together in two spots. The `IsExpanded` getter starts from the stored `isExpanded`, and when that is false it looks through `AllChildren` for a selected item so that the selection stays in view. The setter does the counterpart: when the new value is false and a descendant is selected, it sets `IsSelected = true` on the node itself. Both are unconditional, so whoever builds a tree has no say in the matter.

The coupling rests on the idea that selection is single and moves, so that selecting the parent deselects the descendant. Nothing in this class enforces that. The `IsSelected` setter touches only its own node, and the getter lets a decorator's non-null answer override the stored field. If a descendant's selection comes from a decorator, or if several nodes may be selected together, the descendant stays selected after the collapse. The next read of `IsExpanded` then finds it and reports true again. The user sees a branch that refuses to close and a parent that has become selected as a side effect.

Take a node whose stored expansion is true and whose grandchild is selected by a decorator. Setting `IsExpanded` to false today marks the node selected, and once the stored value is false, a read still gives true because the grandchild is still selected. With `ExpandsToSelection` set to false, the same assignment leaves the node's own selection alone, and the read gives false. With the property left at its default of true, both steps give exactly what they give now.

I want one switch for both halves, not two. Turning off only the getter half would let the branch close but still steal the selection. Turning off only the setter half would leave the branch stuck open with nothing to explain why. The two rules exist for the same reason, so one property, `ExpandsToSelection`, governs them together. It applies to the single node that carries it, because a node's expansion is its own state; a tree that wants it everywhere sets it wherever it creates its nodes.

A settable property suits this better than another optional constructor argument. Other view models derive from this class, for classification entries and search results among others, and they can stay as they are and opt in later. The backing field starts out true through an initializer, so it holds before any constructor body runs and no existing node changes behaviour. Overriding `IsExpanded`, which is virtual, is the other route already open, but each such subclass would have to repeat the whole accessor just to drop one rule.

Because the property can change at runtime, it has to announce its effect. A node that is stored as collapsed but held open by a selected child goes from true to false the moment the switch is turned off, without anyone assigning `IsExpanded`. The new setter therefore raises a notification for `IsExpanded`, and returns early when the value is unchanged so that repeated assignments cause no needless rebinding. In both conditions the switch comes before the search, so a node that has opted out no longer walks its descendants there. In the `IsExpanded` setter I keep the order of the remaining two operands, so the default path still reads the children at the same moments as before.

One limit remains. The standard WPF tree control has its own habit of selecting an item that is collapsed over the selected one, and if `IsSelected` is bound two-way, that can still reach the view model. The switch governs only what this class decides. Trees that draw selection through decorators are probably the main users, and for them the control's own selection matters less.

Tests should pin down four things: the default still reports a collapsed node as expanded when a descendant is selected, and still moves selection on collapse; with the switch off, neither happens; with the switch off, a node that is stored as expanded still reports true; and flipping the switch raises a change for `IsExpanded` once, while assigning the same value again raises nothing. The comments that state the dependency on descendants as absolute need softening too, since it becomes a default.

@@ -2,9 +2,9 @@
  * Holds one tree node's model and resolves most of its displayed state through a list of
  * decorators attached with Decorate. The most recently added decorator that gives a non-null
  * answer wins. Selection, expansion and visibility keep their own backing fields. Changing
- * selection or expansion raises Activated, which lazy decorators listen to. Expansion also depends
- * on descendants, gathered by walking Children recursively, and drag and drop is handed to a
- * drag-and-drop decorator when one is attached.
+ * selection or expansion raises Activated, which lazy decorators listen to. Unless
+ * ExpandsToSelection is turned off, expansion also depends on descendants, gathered by walking
+ * Children recursively. Drag and drop is handed to a drag-and-drop decorator when one is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
 
         private bool isExpanded;
 
+        private bool expandsToSelection = true;
+
         private bool isVisible;
 
         public BaseTreeItemViewModel(T model, IView view, bool isExpanded = false) : base(view)
@@ -70,7 +72,7 @@
             get => GetValueFromDecorators(isSelected, x => x.IsSelected) ?? false;
             set
             {
-                // IsExpanded is notified too because its getter depends on descendants' selection;
+                // IsExpanded is notified too because its getter can depend on descendants' selection;
                 // Activated lets lazy decorators react.
                 isSelected = value;
                 Notify(() => IsSelected);
@@ -112,15 +114,38 @@
         /// </summary>
         private IEnumerable<ITreeItemViewModel> AllChildren => Children.SelectMany(x => GetAllItems(x));
 
+        /// <summary>
+        /// When true, the default, a selected descendant keeps this node expanded, and collapsing
+        /// over it moves the selection to this node. When false, expansion follows only the value
+        /// set on IsExpanded, and collapsing leaves the selection alone; this suits trees where
+        /// several nodes can be selected or where decorators supply the selection. Applies to this
+        /// node only, not to its descendants.
+        /// </summary>
+        public bool ExpandsToSelection
+        {
+            get => expandsToSelection;
+            set
+            {
+                if (expandsToSelection == value)
+                {
+                    return;
+                }
+
+                expandsToSelection = value;
+                // A node held open only by a selected descendant changes state here.
+                Notify(() => IsExpanded);
+            }
+        }
+
         public virtual bool IsExpanded
         {
             get
             {
                 var expanded = isExpanded;
 
-                // A collapsed node still reports expanded when any descendant is selected, so that
-                // selection stays in view.
-                if (!expanded)
+                // With ExpandsToSelection, a collapsed node still reports expanded when any
+                // descendant is selected, so that selection stays in view.
+                if (!expanded && ExpandsToSelection)
                 {
                     if (AllChildren.Any(x => x.IsSelected))
                     {
@@ -132,9 +157,10 @@
             }
             set
             {
-                // Collapsing over a selected descendant moves selection to this node, e.g.
-                // collapsing a parent whose grandchild is selected selects the parent.
-                if (AllChildren.Any(x => x.IsSelected) && !value)
+                // With ExpandsToSelection, collapsing over a selected descendant moves selection to
+                // this node, e.g. collapsing a parent whose grandchild is selected selects the
+                // parent.
+                if (ExpandsToSelection && AllChildren.Any(x => x.IsSelected) && !value)
                 {
                     IsSelected = true;
                 }
